When the host started by the test helper never answers, the only failure text is "no frame from the host within 10 s". Whatever the host printed to standard error, such as an unhandled exception, goes to the test process's console and is lost among other output. A timed-out receive should report the host's standard error text itself, so a failing test explains why the host went silent.

Today `HostProcess` redirects only standard input and standard output. Standard error is left inherited, so anything the host writes there goes to the test runner's own stderr, detached from any test. `Receive` takes a frame from `received` with `TryTake(out frame, 10000)` and wraps the result in `Assert.True` with a fixed message. If the host crashes during startup or while handling a message, the test sees only that fixed message. The actual reason sits somewhere else in the run output, or nowhere if the runner swallows it.

The fix is to capture standard error and put it in the failure message. I set `RedirectStandardError = true` on the `ProcessStartInfo`. After `Process.Start`, I attach an `ErrorDataReceived` handler and call `BeginErrorReadLine`. The asynchronous reader matters. If stderr were redirected and nobody read it, a chatty host could fill the pipe and block, which would turn a diagnosable failure into a hang. A second reader thread like `readFrames` is another option, but it is not needed. Stderr is text, not framed binary, and the line-based event already gives whole lines. Lines written before `BeginErrorReadLine` wait in the pipe, so attaching the handler right after `Start` loses nothing.

The handler runs on a thread-pool thread while `Receive` runs on the test thread, so both touch the `StringBuilder` under a lock. `e.Data` is null once the host closes stderr, and that case has to be skipped rather than appended. In `Receive` I keep the same `Assert.True` call on the `TryTake` result. I only read the collected text when no frame arrived, and append it after "; standard error:" only if there is any. When the host wrote nothing, the message stays exactly "no frame from the host within 10 s". Successful receives behave as before, and the comment about the 10 s limit still holds.

Take a host that prints one line such as "boom" to stderr and then never writes a frame. Today `host.Receive()` fails after 10 s with "no frame from the host within 10 s", and "boom" shows up only on the runner's console. With the change, the failure reads "no frame from the host within 10 s; standard error:" followed by a newline and "boom". A host that answers normally, as in `Sync` after `getversion`, returns the frame as today.

One effect callers notice is that host stderr no longer reaches the console during passing tests. That seems right for a test helper. Waiting stays 10 s even when the host has already exited, and that is left as it is. The mismatch assertions in `Sync` do not carry the stderr text either, since they fail on a frame that did arrive. A useful check is a host given a folder it cannot use, if that makes it write to stderr. The failure text should then contain the host's words and not only the timeout sentence.

@@ -25,6 +25,10 @@
         /// Frames decoded by readFrames wait here in arrival order until Receive takes them.
         /// </summary>
         private readonly BlockingCollection<JObject> received = new BlockingCollection<JObject>();
+        /// <summary>
+        /// Lines the host writes to standard error, kept so a failed Receive can report them.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
 
         public HostProcess(string headsets, string tempDir = null)
         {
@@ -32,7 +36,8 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["HEADSETS"] = headsets;
             if (tempDir != null)
@@ -41,6 +46,18 @@
                 info.EnvironmentVariables["TMPDIR"] = tempDir;
             }
             process = Process.Start(info);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Data is null once the host closes its standard error.
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             new Thread(readFrames) { IsBackground = true }.Start();
         }
 
@@ -59,8 +76,20 @@
         {
             JObject frame;
             // Fails the test if no frame arrives within 10 s, so a silent host cannot hang the
-            // run.
-            Assert.True(received.TryTake(out frame, 10000), "no frame from the host within 10 s");
+            // run; anything the host wrote to standard error is added to the failure message.
+            bool arrived = received.TryTake(out frame, 10000);
+            string message = "no frame from the host within 10 s";
+            if (!arrived)
+            {
+                lock (errors)
+                {
+                    if (errors.Length > 0)
+                    {
+                        message += "; standard error:\n" + errors.ToString();
+                    }
+                }
+            }
+            Assert.True(arrived, message);
             return frame;
         }
 
